Once a board configuration is being sent, the dialog offers no way to stop it. If the device never answers a command, the sending thread waits forever. Board selection and sending stay locked, and the only way out is to close the dialog. The model should offer a stop command that the dialog can bind to a button. It should be usable only while a run is in progress. It should send no further commands and mark the command still waiting as cancelled. It should then report the cancellation as information, not as an error.

Sending a configuration runs on a pool thread that walks ConfigCommands by index. For each command it resets m_CmdSignal, sends through the terminal model and then calls m_CmdSignal.WaitOne(). The comment right above that wait lists what can release it: OnDevCommandGotAck, OnDevCommandGotNak, OnDevCommandSent with an error, or Close. There is no timeout. When the board is silent or the response gets lost, nothing ever calls Set, and the worker sits there. StartSendConfig has already set CanSelectBoard and CanSendConfig to false, and only ConfigurationFinished sets them back. So the dialog is frozen until the user closes it. Close is the only other way to set m_CancelCmds from outside the worker, apart from a declined input dialog or a send error.

The pieces for a clean cancel already exist. m_CancelCmds is checked in the loop condition and after each wait. ShowNextCommand(index, true) already styles an entry in dark red and shows the cancel button text. ConfigurationFinished already has a cancelled outcome. What is missing is a user-facing trigger that sets the flag and releases the signal, plus the state that says when that trigger makes sense. I want a RelayCmd next to OnReadType and OnSendConfig, and a bool property the view can bind IsEnabled to, like CanSendConfig. I keep the button label out of this model. LOC_BTN_CANCEL already exists in the global group, and a new localizer node would need entries in the language files.

The property cannot use the BProp enum, because that enum is defined elsewhere and I do not want to extend it for one dialog. AddValueProperty, GetStatusProperty and SetValueProperty all take plain strings. So nameof(CanCancelConfig) is a stable key and keeps the notification name equal to the property name, which is what a binding needs. It starts as false in AddProperties. StartSendConfig sets it to true, and ConfigurationFinished sets it back to false together with the other two flags.

Why not just set m_CancelCmds from the new command and leave everything else alone? Two things would come out wrong. First, the entry that was waiting would keep the gray italic "in progress" style from ShowNextCommand(showInx, false), with nothing showing it was abandoned. Second, ConfigurationFinished would show LOC_CFG_CANCELLED through ShowErrorMsg, which reads as if something failed when the user simply chose to stop. A separate m_UserCancelled flag fixes both. It is set only by the stop command and cleared at the start of each run. After the send wait, the worker checks it and posts ShowNextCommand(showInx, true). Because that post is queued after the earlier "in progress" post for the same index, the cancel styling wins. In ConfigurationFinished a new branch shows the same LOC_CFG_CANCELLED text through ShowInfoMsg when m_UserCancelled is set. The NAK branch still comes first and success second, so a NAK still outranks everything. A send error or Close, which do not touch m_UserCancelled, still reach the error branch.

Doing the restyling inside the command handler instead looks simpler, but it races with the posted ShowNextCommand(false). The handler could run first and then be overwritten with gray. Letting the worker post the cancel keeps all per-entry styling ordered through the same Post queue, as the rest of the run already does.

The input-dialog path needs nothing new. GetUserCmdData shows a modal dialog, so the stop button cannot be pressed while it is open. A declined dialog already cancels and posts ShowNextCommand(showInx, true) itself.

There are two ordering details in the worker. Today m_CancelCmds = false runs after StartSendConfig has been posted. With a stop button enabled by StartSendConfig, a very quick press could set the flag and then have the worker clear it again. So I move the resets of m_CancelCmds, m_UserCancelled and m_NakReceived above that first Post.

The second detail is the final lambda. It currently evaluates cmdInx == cmdCount && !m_CancelCmds when it runs on the UI thread, not when the worker finishes. A stop pressed after the last ACK, but before that lambda runs, would turn a complete run into "cancelled". Computing a local success on the worker and posting only the value closes that gap. Without the new command nothing else sets m_CancelCmds in that window except Close, so taking the value earlier changes nothing for today's outcomes.

Example one: three commands, the first is acknowledged and the device never answers the second. With the present lines, the worker blocks in WaitOne at index 1 indefinitely, CurrentCmdInfo shows "02: " plus that command's title while the entry itself is gray, and both selection and sending stay disabled. With the new lines, pressing stop sets m_UserCancelled and m_CancelCmds and calls Set. The worker wakes and posts ShowNextCommand(1, true), which shows "02: " with the cancel text and styles the entry dark red and extra bold. cmdInx becomes 2, so the loop exits. success is false because 2 differs from 3, and m_CancelCmds is true anyway. ConfigurationFinished, with no NAK, falls through to the user-cancel branch and shows the cancelled text as information. CanSelectBoard and CanSendConfig return to true and CanCancelConfig to false.

Example two: all three commands are acknowledged and nobody presses stop. cmdInx ends at 3, equal to cmdCount, and m_CancelCmds is false. success is true, and the outcome is LOC_CFG_FINISHED through ShowInfoMsg, exactly as today. If one of them had been NAKed, the warning would still appear, because that branch is checked first.

There are edge cases I accept. If the ACK for the current command arrives just before the stop is pressed, the worker may wake on the ACK and still see m_UserCancelled set. It then marks an acknowledged command as cancelled, which errs on the side of telling the user the run did not finish. If the stop lands between the loop's check of m_CancelCmds and the Reset before the next send, the Reset swallows that Set. The worker then waits for that command's response and exits after it. Because CanCancelConfig stays true until ConfigurationFinished, pressing again releases it, and the handler simply repeats the Set. A response that arrives after a stop, or a repeated Set, may leave the AutoResetEvent signalled. Every prompt and send resets it first, so the next run is not affected. DoCancelConfig returns early when CanCancelConfig is false, because RelayCmd is constructed here with only an execute action. I cannot rely on it to disable the command by itself.

The comments change with the behaviour. The header and the m_CancelCmds summary name the stop command among the things that cancel or release the worker. The comment at the send wait does the same. The ConfigurationFinished comment describes the new information branch, and the final-post comment explains why success is taken on the worker. No existing name, default or message text changes. The dialog's code-behind still calls Close, the input dialog still reads CmdInputList and LOC_ERRMSG_DATA_REQUIRED, and the main view model still constructs the model and calls IsValid, so all of that keeps working. The XAML will probably need a button bound to OnCancelConfig and CanCancelConfig, and that still has to be checked in the view.

A test should pin down several things. CanCancelConfig is false before a run, true while one is active and false after ConfigurationFinished. A stop during a wait with no response ends the run at that index and sends no later command. The waiting entry ends with the cancel styling. A stop leads to the information message rather than the error one, while a send error still leads to the error message. A NAK plus a stop still gives the warning. Finally, a run with all commands acknowledged reports success even if stop is pressed after the loop has ended and success has been taken.

@@ -4,8 +4,9 @@
  * Picking a board fills the configuration list, and picking a configuration fills the command
  * list. Sending runs on a thread-pool thread that posts every UI change through
  * MainApp.Current.Post. After each step that thread blocks on m_CmdSignal until a UI-thread
- * handler releases it: the input dialog, an ACK, a NAK, a send error or Close. The worker and
- * those handlers share m_NextCfgCmd, m_CancelCmds and m_NakReceived.
+ * handler releases it: the input dialog, an ACK, a NAK, a send error, a stop requested by the
+ * user or Close. The worker and those handlers share m_NextCfgCmd, m_CancelCmds,
+ * m_UserCancelled and m_NakReceived.
  */
 using CoreNET;
 using EVVOZO.Commander.Helper;
@@ -43,10 +44,16 @@
         /// </summary>
         private CmdConfigData m_NextCfgCmd;
         /// <summary>
-        /// Set by a declined input dialog, a send error or Close; the worker checks it before each
-        /// command and after each wait.
+        /// Set by a declined input dialog, a send error, the stop command or Close; the worker
+        /// checks it before each command and after each wait.
         /// </summary>
         private bool m_CancelCmds;
+        /// <summary>
+        /// Set only by the stop command and cleared at the start of each run. It marks the
+        /// command still waiting as cancelled and turns the final message into information
+        /// instead of an error.
+        /// </summary>
+        private bool m_UserCancelled;
         /// <summary>
         /// Cleared at the start of each run and set by any NAK; a NAK does not stop the run, it
         /// only changes the final message.
@@ -123,6 +130,7 @@
             // Schalter
             AddValueProperty(BProp.CanSelectBoard.ToString(), true);
             AddValueProperty(BProp.CanSendConfig.ToString(), false);
+            AddValueProperty(nameof(CanCancelConfig), false);
             AddValueProperty(VProp.CmdInfoColor.ToString(), COL_TEXT);
 
             // Created here so the ActiveBoard and ActiveConfig setters can fill them in place for
@@ -135,6 +143,7 @@
         {
             OnReadType = new RelayCmd(DoReadType);
             OnSendConfig = new RelayCmd(DoSendConfig);
+            OnCancelConfig = new RelayCmd(DoCancelConfig);
         }
 
         /// <summary>
@@ -298,12 +307,15 @@
 
         private void AsyncSendConfig()
         {
+            // The flags are cleared before the controls are updated, so a stop pressed as soon as
+            // it is enabled is not lost.
+            m_CancelCmds = false;
+            m_UserCancelled = false;
+            m_NakReceived = false;
+
             // Posted first, so the controls are disabled before any ShowNextCommand update is
             // handled.
             MainApp.Current.Post(() => { StartSendConfig(); });
-
-            m_CancelCmds = false;
-            m_NakReceived = false;
             var mainModel = MainApp.AppModel;
             var termModel = mainModel.MainViewModel.TerminalModel;
             // Snapshot of the count; the loop works by index over ConfigCommands.
@@ -337,8 +349,11 @@
                     // Marks the run as used, so the next DoSendConfig rebuilds the list first.
                     m_NextCfgCmd.CmdSent = true;
                     // Released by OnDevCommandGotAck, OnDevCommandGotNak, OnDevCommandSent with an
-                    // error, or Close.
+                    // error, the stop command or Close.
                     m_CmdSignal.WaitOne(); // wait for IPC callback
+                    // A stop by the user marks the command that was waiting for its response.
+                    if (m_UserCancelled)
+                        MainApp.Current.Post(() => { ShowNextCommand(showInx, true); });
                 }
                 // Worked case: with 3 commands all acknowledged, cmdInx ends at 3, equal to
                 // cmdCount, so the run succeeds. A cancel at index 1 stops at 2, which reports
@@ -347,8 +362,10 @@
                 cmdInx++;
             }
             // A NAK outranks this flag in ConfigurationFinished. The flag is true when the loop
-            // index reached the end of the list and nothing cancelled the run.
-            MainApp.Current.Post(() => { ConfigurationFinished(cmdInx == cmdCount && !m_CancelCmds); });
+            // index reached the end of the list and nothing cancelled the run. It is taken here,
+            // so a stop pressed after the last response cannot turn a complete run into a cancel.
+            bool success = cmdInx == cmdCount && !m_CancelCmds;
+            MainApp.Current.Post(() => { ConfigurationFinished(success); });
         }
 
         /// <summary>
@@ -356,9 +373,11 @@
         /// </summary>
         private void StartSendConfig()
         {
-            // Board choice and resending stay locked until ConfigurationFinished runs.
+            // Board choice and resending stay locked until ConfigurationFinished runs; the stop
+            // command is enabled for exactly that time.
             CanSelectBoard = false;
             CanSendConfig = false;
+            CanCancelConfig = true;
             CmdInfoColor = COL_TEXT;
         }
 
@@ -368,8 +387,9 @@
         private void ConfigurationFinished(bool success)
         {
             string result;
-            // Any NAK gives a warning even after a complete run; otherwise success shows info and
-            // anything else shows the cancelled error.
+            // Any NAK gives a warning even after a complete run; otherwise success shows info, a
+            // stop by the user shows the cancelled text as info, and anything else shows the
+            // cancelled error.
             if (m_NakReceived)
             {
                 result = LOC_CFG_FINISHED + "\n" + LOC_CFG_CHECK_NAK;
@@ -380,6 +400,11 @@
                 result = LOC_CFG_FINISHED;
                 MainApp.ShowInfoMsg(result);
             }
+            else if (m_UserCancelled)
+            {
+                result = LOC_CFG_CANCELLED;
+                MainApp.ShowInfoMsg(result);
+            }
             else
             {
                 result = LOC_CFG_CANCELLED;
@@ -387,6 +412,7 @@
             }
             CanSelectBoard = true;
             CanSendConfig = true;
+            CanCancelConfig = false;
             // Line breaks become spaces so the status line stays on one row.
             CurrentCmdInfo = result.Replace("\n", " ");
         }
@@ -456,6 +482,28 @@
         #endregion
 
 
+        #region Command OnCancelConfig
+
+        public RelayCmd OnCancelConfig { get; private set; }
+
+        /// <summary>
+        /// UI-Seite: stops a running configuration without closing the dialog. The worker is
+        /// released at once, so a device that never answers no longer blocks it; the command
+        /// still waiting is shown as cancelled and no further command is sent.
+        /// </summary>
+        private void DoCancelConfig(object arg)
+        {
+            // Only a run in progress can be stopped; pressing again repeats the release.
+            if (!CanCancelConfig)
+                return;
+            m_UserCancelled = true;
+            m_CancelCmds = true;
+            m_CmdSignal.Set(); // next signal
+        }
+
+        #endregion
+
+
         #region Properties read from JSON Configuration File
 
         public string ConfigVersion { get => GetStringProperty(VProp.ConfigVersion.ToString(), string.Empty); private set => SetValueProperty(VProp.ConfigVersion.ToString(), value); }
@@ -521,6 +569,15 @@
         {
             get { return GetStatusProperty(BProp.CanSendConfig.ToString(), false); }
             private set { SetValueProperty(BProp.CanSendConfig.ToString(), value); }
+        }
+
+        /// <summary>
+        /// True only while a run is in progress; enables the stop command.
+        /// </summary>
+        public bool CanCancelConfig
+        {
+            get { return GetStatusProperty(nameof(CanCancelConfig), false); }
+            private set { SetValueProperty(nameof(CanCancelConfig), value); }
         }
 
         public ObservableCollection<CmdConfigData> ConfigCommands { get; private set; }
